When more bodies lie in the area of a TopdownSpatialHash cast than the results array can hold, the cast stops as soon as the array is full. Which bodies it returns then depends on the order in which cells are scanned, so a body right beside the center can be left out in favour of one at the rim. Callers of both the circle and the box cast should be able to ask for the nearest bodies, sorted from nearest to farthest by distance from the center. Existing calls must compile unchanged and return what they return today.

Query walks the cells that cover the area, x first and then y, both ascending, and writes each body that passes the tests into results. At the top of the inner loop it checks whether count equals results.Length, and if so it returns at once. That is cheap and correct as long as the array is large enough. When it is not, the cast silently becomes "the first bodies in scan order", and scan order favours low x and then low y. Nothing about the bodies' distance from center plays a part.

A concrete case shows the effect. Take a circle cast at (0, 0) with radius 6 and a results array of length 2, and bodies at (-5, 0), (-4.5, 0) and (1, 0). With CellSize at 4, and CellOf presumably rounding down, the first two bodies share the cell with x = -2 and the third sits in the cell with x = 0. The present loop fills both slots from the first cell and returns 2 before it ever looks at the body one unit away. Mirror the layout on the x axis, and the near body is found first. The outcome depends on which side the crowd stands.

Even with enough room, the order of the results says nothing about distance, so a caller that wants the closest body has to measure every hit again. AskardTentacle and AskardTentacle_Glitch both pass an array called cachedSearchHits for what looks like a target search, so they are probably the kind of caller that would profit. I leave them alone, because whether they want this ordering still has to be checked there.

I add an optional nearestFirst parameter, false by default, to CircleCastNonAlloc and BoxCastNonAlloc. The direct calls in the program pass three arguments, so they compile as they are and follow the same path as today, including the early return. Making the nearest-first behaviour the default would be simpler to describe, but it would change which bodies existing callers receive and in what order. It would also take away the early exit from callers such as area damage, which probably do not care about order.

Sorting results after the present loop would not be enough, because by then the near body may already have been skipped. The selection has to happen while the cells are scanned. With nearestFirst set, Query therefore does not stop when the array is full. It goes through every cell in range and hands each matching body to a small insertion helper, InsertByDistance. While there is room, the helper shifts farther entries up by one and puts the body in its place. When the array is full, the farthest entry gives way, but only if the new body is strictly nearer.

The helper needs the distances of the bodies already stored. Reading each transform again for every comparison would work, but the squared distance is already at hand from offset, so I keep it in a float array, sqrDistances, parallel to results. The methods are named NonAlloc, so this buffer is static and reused. It is replaced only when a nearest-first query brings a results array longer than the buffer. Initialize creates it and Destroy drops it, as they do with cells. Sharing it between queries is safe, because one query runs to its end without calling back into another cast.

In the example, with nearestFirst set, the body at (-5, 0) goes in with squared distance 25 and the one at (-4.5, 0) with 20.25, which leaves them ordered 20.25, 25. Then (1, 0) arrives with squared distance 1. The array is full, 1 is less than 25, so the body at (-5, 0) falls out, 20.25 moves up, and the near body takes slot 0. The cast returns 2, with (1, 0) first and (-4.5, 0) second.

A few edges need care. An array of length 0 returns 0 today, and the helper must return before it reads index -1, so it tests for count being 0 first. Bodies at equal distance keep scan order, because only strictly farther entries are shifted, and a tie with the last entry of a full array leaves that entry in place. For the box, the order follows the straight-line distance to center, not the larger of the two axis offsets, so a body near a corner ranks behind one at the middle of an edge. Entries beyond the returned count stay untouched, as they do now.

The price is that a nearest-first cast always visits every cell in range, and each match can cost up to results.Length shifts. For the short arrays that such casts usually get, I find that acceptable, and only callers that ask for it pay. The class summary gives the length of results as the only limit and does not say which bodies win, so it should now state both behaviours.

A test should pin down the three-body example with and without nearestFirst, and its mirror image, where the nearest-first result must hold the corresponding bodies. It should also cover an array with spare room, where the count must match the default cast and the distances must not decrease, a zero-length array, and a long results array after a short one, so that the growth of the buffer is exercised.

@@ -5,7 +5,8 @@
 /// Spatial hash over the enabled TopdownRigidbody bodies: square cells keyed by their coordinate,
 /// refilled from the bodies' ground positions at the first query of each frame. A cast returns
 /// the bodies whose position lies in the circle or box, up to the length of results, and their
-/// count.
+/// count. When more bodies match than fit, those in the cells scanned first are returned; with
+/// nearestFirst the nearest ones are returned instead, sorted by their distance from the center.
 /// </summary>
 public static class TopdownSpatialHash
 {
@@ -13,38 +14,53 @@
 
     private static Dictionary<Vector2Int, List<TopdownRigidbody>> cells;
     private static int builtFrame;
+    // Squared distances of the bodies in results, index by index, during a nearestFirst query.
+    private static float[] sqrDistances;
 
     public static void Initialize()
     {
         cells = new Dictionary<Vector2Int, List<TopdownRigidbody>>();
         builtFrame = -1;
+        sqrDistances = new float[16];
     }
 
     public static void Destroy()
     {
         cells = null;
+        sqrDistances = null;
     }
 
-    public static int CircleCastNonAlloc(Vector2 center, float radius, TopdownRigidbody[] results)
+    /// <summary>
+    /// Bodies within radius of center, the nearest ones in order of distance if nearestFirst is set.
+    /// </summary>
+    public static int CircleCastNonAlloc(Vector2 center, float radius, TopdownRigidbody[] results, bool nearestFirst = false)
     {
-        return Query(center, new Vector2(radius, radius), radius * radius, results);
+        return Query(center, new Vector2(radius, radius), radius * radius, results, nearestFirst);
     }
 
-    public static int BoxCastNonAlloc(Vector2 center, Vector2 size, TopdownRigidbody[] results)
+    /// <summary>
+    /// Bodies in the box of the given full size around center, the nearest ones in order of
+    /// straight-line distance from center if nearestFirst is set.
+    /// </summary>
+    public static int BoxCastNonAlloc(Vector2 center, Vector2 size, TopdownRigidbody[] results, bool nearestFirst = false)
     {
-        return Query(center, size * 0.5f, -1f, results);
+        return Query(center, size * 0.5f, -1f, results, nearestFirst);
     }
 
     /// <summary>
     /// Bodies within halfExtents of center on both axes and, when sqrRadius is not negative,
-    /// within its root of center.
+    /// within its root of center. Stops once results is full, unless nearestFirst is set.
     /// </summary>
-    private static int Query(Vector2 center, Vector2 halfExtents, float sqrRadius, TopdownRigidbody[] results)
+    private static int Query(Vector2 center, Vector2 halfExtents, float sqrRadius, TopdownRigidbody[] results, bool nearestFirst)
     {
         Rebuild();
         // One cell of margin also finds bodies that crossed a cell border since the refill.
         Vector2Int min = CellOf(center - halfExtents);
         Vector2Int max = CellOf(center + halfExtents);
+        if (nearestFirst && sqrDistances.Length < results.Length)
+        {
+            sqrDistances = new float[results.Length];
+        }
         int count = 0;
         for (int x = min.x - 1; x <= max.x + 1; x++)
         {
@@ -53,16 +69,41 @@
                 if (!cells.TryGetValue(new Vector2Int(x, y), out List<TopdownRigidbody> cell)) continue;
                 foreach (TopdownRigidbody body in cell)
                 {
-                    if (count == results.Length) return count;
+                    if (!nearestFirst && count == results.Length) return count;
                     if (!body) continue;
                     Vector2 offset = (Vector2)body.transform.position - center;
                     if (Mathf.Abs(offset.x) > halfExtents.x || Mathf.Abs(offset.y) > halfExtents.y) continue;
                     if (sqrRadius >= 0f && offset.sqrMagnitude > sqrRadius) continue;
-                    results[count++] = body;
+                    if (nearestFirst) count = InsertByDistance(body, offset.sqrMagnitude, results, count);
+                    else results[count++] = body;
                 }
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Puts body at its place among the first count results, which are sorted by distance, and
+    /// returns the new count. In a full array the farthest body gives way to a nearer one.
+    /// </summary>
+    private static int InsertByDistance(TopdownRigidbody body, float sqrDistance, TopdownRigidbody[] results, int count)
+    {
+        if (count == results.Length)
+        {
+            if (count == 0 || sqrDistance >= sqrDistances[count - 1]) return count;
+            count--;
+        }
+
+        int slot = count;
+        while (slot > 0 && sqrDistances[slot - 1] > sqrDistance)
+        {
+            results[slot] = results[slot - 1];
+            sqrDistances[slot] = sqrDistances[slot - 1];
+            slot--;
+        }
+        results[slot] = body;
+        sqrDistances[slot] = sqrDistance;
+        return count + 1;
     }
 
     private static void Rebuild()
